Random trap placement currently picks from ground cells anywhere on the caster's tile map. On a large map, traps from a single cast can land far from the fight, where no one will ever step on them. Designers need to keep traps close: within a chosen distance of the caster, or of the target when they want the traps to surround it. The existing behaviour must stay the default. Because a tighter range rejects more cells, designers also need to set per prefab how many random cells each trap may try.

When `_isMapTrap` is off, `fire` seeds `_posList` with the caster's ground spot. For each of the `num` traps it then draws up to `_findTime` cells from `mapGrid.randGetGroundGrid()` and keeps the first one that `checkPosAvaible` accepts. The only rule a cell has to pass is spacing. It must be at least `(_disInv + _radius) * 2` away from every spot already in the list, and that includes the caster's seed. Nothing limits how far away a cell may be. The map is whatever `Game_TileMap.getStandGrid(centerPos).rMap` returns, so on a big map the traps scatter across all of it.

I want an optional range, kept as data on the skill event. A new serialized `_maxDis` sets the largest horizontal distance a chosen cell may be from a range centre. A value of zero or less means no limit. That is also what existing prefabs get, because a newly serialized float starts at zero. A new serialized `_isAroundTarget` moves the range centre from the caster's ground spot to the target's ground spot. The skill already carries a `target`, and `role.rTrans` shows that a `Game_Role` exposes its transform, so the target's position comes from `target.rTrans.position` passed through `Game_ExFunc.fitOnTerrain`, the same way the caster's position is handled.

I considered shrinking the search itself, so that only cells near the centre are drawn. The tile map offers nothing in this file beyond `randGetGroundGrid()` and `rCenterPos`, though, and I don't want to depend on a query I cannot confirm exists. Rejection sampling on top of the existing draw uses only what is already called here. It also keeps the structure of the loop. The cost is that a rejected draw uses up one of the `_findTime` attempts. A small range on a large map will therefore fail more often, and more traps will be dropped. For that reason `_findTime` becomes a serialized field. Its initialiser of 5 stays, so prefabs that never set it behave as today, and a tight-range skill can raise it.

The range test is a separate helper that runs before the spacing check inside the inner loop. If a cell is out of range, the loop moves straight to the next attempt. The helper returns true at once when `_maxDis <= 0`, which makes the default path identical to the current one: the same draws, the same acceptance, the same number of hint effects. When a limit is set, it compares the squared horizontal offset with `_maxDis * _maxDis`. The offset's `y` is zeroed first, so a cell on a hill or in a dip is not pushed out of range by height alone. Using `<=` means a cell exactly at `_maxDis` still counts as inside.

A second helper picks the centre. It returns the target's ground spot only when `_isAroundTarget` is set and the target and its transform exist. In every other case it returns the caster's spot, which is already computed as `centerPos`. A skill fired with no target therefore falls back to caster-centred placement instead of throwing.

I am deliberately leaving two things as they are. The map still comes from the caster's stand grid, and the caster's spot is still the spacing seed that `RemoveAt(0)` drops after the search. Keeping the seed means traps still stay clear of the caster even when they surround the target, which matches the intent of the existing comment. Keeping the caster's map avoids new failure cases when the target's stand grid cannot be resolved. The catch is that if the target stands on a different map, every draw will probably fall outside the range and no traps appear. That is acceptable, and it is easy to see in testing.

Spacing and range interact in one way worth writing down. With `_disInv` at 2 and a radius of 3, the spacing is `(2 + 3) * 2 = 10`. If the range is centred on the caster and `_maxDis` is below 10, every in-range cell sits closer than 10 to the caster's seed, so `checkPosAvaible` rejects it and the cast places nothing. At exactly 10, only cells at distance 10 pass both tests, because spacing rejects a squared distance under 100 and range accepts one up to 100. I will put this in the comment inside `checkPosAvaible` so designers know the floor for a caster-centred range.

Here is an example with `_radius` 3, the caster at (0,0,0), the target at (20,0,0), `_maxDis` 15 and `_isAroundTarget` on. A drawn cell at (30,0,0) is 10 from the target horizontally, so it is in range. It is 30 from the caster, which clears the spacing of 10, so it is taken. A drawn cell at (-40,0,0) is accepted today, because it is 40 from the caster and nothing else is in the list. Under the new rule it is rejected, because it is 60 from the target, and the loop tries again. With `_maxDis` left at 0, the same two cells are handled exactly as they are today.

The map-trap branch does not change. It never draws random cells and still places one spot under the caster. The delayed spawn, the `init` call with `exData.getVal(1, Vector3.right)`, and the `msg_on_castObj` notification also stay as they are, because they only read `_posList`. Only the set of positions that reaches them can now be narrower.

Several comments need updating. The header describes spots as drawn from the caster's tile map, and it now has to mention the optional range and how the centre is chosen. The comment above the inner loop hard-codes "(5)" and says a trap is dropped only when no cell is far enough from the chosen spots. Now `_findTime` is a setting, and out-of-range draws also count against the budget.

The new inspector fields go under their own `Header`, placed after `_isForceTrigger` and before the map-trap header, so they group visually with the random placement they affect. The comments follow the file's habit of short Chinese descriptions after the field.

A test should pin down four things. With `_maxDis` 0, positions are unchanged for a fixed random sequence. With a positive `_maxDis`, every kept position lies within that horizontal distance of the caster, or of the target when `_isAroundTarget` is set and a target is passed. With `_isAroundTarget` set and a null target, placement centres on the caster. With a caster-centred `_maxDis` below the spacing, no casts spawn.

@@ -2,9 +2,12 @@
  * Picks spots for trap casts and, after _hintTime, spawns _castPfb at each one. In map-trap mode
  * the only spot is the ground under the caster, and the spawned object can be force-triggered.
  * Otherwise up to num spots are drawn from random ground cells on the caster's tile map and marked
- * at once with an area hint effect. Each of those casts is initialised with the firing role,
- * target and skill plus a direction taken from exData[1], which defaults to Vector3.right. The
- * caster is then notified with "msg_on_castObj".
+ * at once with an area hint effect. When _maxDis is above zero, only cells whose horizontal
+ * distance to the range centre is at most _maxDis are taken. The range centre is the target's
+ * ground spot when _isAroundTarget is set and a target exists, and the caster's ground spot
+ * otherwise. Each of those casts is initialised with the firing role, target and skill plus a
+ * direction taken from exData[1], which defaults to Vector3.right. The caster is then notified
+ * with "msg_on_castObj".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +23,14 @@
     [SerializeField] RefGameObject _castPfb; //cast特效
     [SerializeField] Game_RoleAudio _sndAppear;
     float _radius;
-    int _findTime = 5;
+    [SerializeField] int _findTime = 5; //每个陷阱的随机尝试次数
     float _disInv = 2f;
     List<Vector3> _posList = new List<Vector3>(10);
     [SerializeField] bool _isForceTrigger = true;
+
+    [Header("——随机投放范围——")]
+    [SerializeField] bool _isAroundTarget; //以目标为中心投放
+    [SerializeField] float _maxDis; //最大投放距离,<=0不限制
     
     [Header("——地图陷阱投放——")]
     [SerializeField] bool _isMapTrap;
@@ -42,6 +49,9 @@
         {
             _radius = Ex.getProp(skill.rRunData, eRoleSkillPropType.radius, true);
             Vector3 centerPos = Game_ExFunc.fitOnTerrain(role.rTrans.position);
+            // Random cells are measured against this centre when _maxDis limits the range. It is
+            // the caster's spot unless the traps are meant to surround the target.
+            Vector3 rangeCenter = getRangeCenter(role, target, centerPos);
             // The caster's own spot is added first so that checkPosAvaible keeps random spots away
             // from it. It is removed again after the search.
             _posList.Add(centerPos);
@@ -49,11 +59,14 @@
             Vector3 randPos = Vector3.one;
             for (int j = 0; j < num; j++)
             {
-                // Each trap gets up to _findTime (5) random cells. If none is far enough from the
-                // chosen spots, that trap is dropped, so fewer than num casts can appear.
+                // Each trap gets up to _findTime random cells (5 unless set on the prefab). A cell
+                // outside the range still uses up an attempt. If no in-range cell is far enough
+                // from the chosen spots, that trap is dropped, so fewer than num casts can appear.
                 for (int i = 0; i < _findTime; i++)
                 {
                     randPos = mapGrid.randGetGroundGrid().rCenterPos;
+                    if (!checkInRange(randPos, rangeCenter))
+                        continue;
                     bool isPosAvaible = checkPosAvaible(randPos);
                     if (isPosAvaible)
                     {
@@ -89,11 +102,22 @@
             }
         });
     }
+    Vector3 getRangeCenter(Game_Role role, Game_Role target, Vector3 casterPos)
+    {
+        // Without a usable target the range stays centred on the caster, so the option falls
+        // back to caster-centred placement instead of failing.
+        if (_isAroundTarget && target != null && target.rTrans != null)
+        {
+            return Game_ExFunc.fitOnTerrain(target.rTrans.position);
+        }
+        return casterPos;
+    }
     bool checkPosAvaible(Vector3 pos)
     {
         bool isAvaible = true;
         // Two spots must be at least (_disInv + radius) × 2 apart. With a radius of 3 that is (2 +
-        // 3) × 2 = 10, checked against squared distances below 100.
+        // 3) × 2 = 10, checked against squared distances below 100. The caster's spot counts too,
+        // so a caster-centred _maxDis below this spacing leaves no cell that passes both checks.
         float eachDisInv = (_disInv + _radius) * 2;
         foreach (var p in _posList)
         {
@@ -111,5 +135,17 @@
         }
         return false;
     }
+    bool checkInRange(Vector3 pos, Vector3 center)
+    {
+        // Zero or a negative _maxDis keeps the unlimited behaviour: any ground cell of the map
+        // can be picked.
+        if (_maxDis <= 0)
+            return true;
+        // Only the horizontal distance counts, so height differences of the terrain do not push
+        // cells out of range.
+        Vector3 offset = pos - center;
+        offset.y = 0;
+        return offset.sqrMagnitude <= _maxDis * _maxDis;
+    }
 }
 }
